The business-notice extension rows carry a display order, a display sub-order, a correct-answer value, a report output position and a report column title, but only as raw fields. Nothing says how to read them, so every screen or report has to settle the sort order, what a blank correct answer or output position means, and which heading to print when the title is blank. These choices can drift apart. Rows should answer those questions themselves, in one consistent way. Existing fields, column names, defaults and the JSON form must stay as they are.

The entity today is a plain carrier. HyojiJun, HyojiJunEdaban, Seikaichi, ChohyoShutsuryokuIchi and the column title each come with a default value, a JSON name and a one-line summary that repeats the column name. The columns only become useful once someone decides how they work together, and that decision has no home. I want to give it one here, next to the columns it concerns.

The clearest case is ordering. The Description attributes mark hyoji_jun as S2=1:ASC and hyoji_jun_edaban as S2=2:ASC, so the intended order is display order first, then sub-order, both ascending. That intent exists only as attribute text, though. Code holding a list of rows has to spell out both keys, and a consumer that sorts by HyojiJun alone produces something that looks right until two rows share a display order.

I can show that with three rows, written as HyojiJun and HyojiJunEdaban: A is 10 and 2, B is 10 and 1, C is 5 and 0. A stable sort on the first column alone, starting from A, B, C, gives C, A, B, because A and B tie and keep their incoming order. With the shared ordering the result is C, B, A. I also add GyomuRenrakuSeq as a last key, so two rows equal in both display columns come out the same way whatever order they arrive in.

I considered having the class implement a comparison interface. That would make the display order the natural order of the type, which claims more than the columns say, and it raises questions about comparing with null and about agreement with equality. A static method that takes a sequence and returns a new sorted list is narrower. It leaves the caller's collection untouched and reads plainly at the call site, at the cost of one extra list, which is negligible for master data of this kind.

The correct answer is the second gap. Seikaichi defaults to an empty string, and a plain string comparison treats that as a value like any other. If the user answers "1" and the row has no correct answer set, comparing directly says false, and a question that has no right answer is reported as answered wrongly. That is the mistake I most want to rule out.

So the judgement needs three outcomes. A nullable bool carries them without a new type: null when no correct value is set, true on a match, false otherwise. With Seikaichi "1", the answer "1" gives true and "2" gives false; with Seikaichi empty, either answer gives null. A two-valued result would force me to pick pass or fail for a row that defines neither, and a caller could not recover the difference afterwards.

The comparison itself stays exact and ordinal. I do not trim or fold width or case, because these look like stored codes, and quietly accepting a near match in a check would be worse than rejecting one. If some rows hold several acceptable values in one string, this rule is too strict for them; that still has to be checked against the real data, and I would rather not guess a separator now.

The report columns are the third gap. ChohyoShutsuryokuIchi also defaults to empty, and the natural reading is that a row without a position does not go on the report. The title likewise may be blank while GyomuRenrakuName holds a usable name. Under the present code, a row named "Vehicle check" with an empty column title prints an empty heading if the title is used directly. The new heading method returns "Vehicle check" there, and returns the title unchanged when it has one.

For a report the two rules belong together, so one method picks the rows that have a position and returns them in display order. It does not sort by the position string. That value is text whose meaning I do not know from these lines: it may name an area rather than a rank, and ordering it as text would put "10" before "2". The caller still reads the position to place each column. If the stored data uses some non-blank code for "not printed", the filter would need to know it, and that should be checked too.

I treat whitespace-only values as blank in all three places, since a heading or a position made of spaces is no more useful than an empty one. The blank test also accepts null, which can occur if incoming JSON carries an explicit null for one of these strings. I leave the setters alone: what is stored in a property is what was assigned, and only the interpretation is shared.

Everything I add is a method, not a computed property. Json.NET serialises public properties by default, so a computed property would show up in the output unless it were marked to be ignored, and any code that maps columns by reflecting over properties would probably pick it up as well. Methods avoid both, so the attributes, names and defaults on the existing members stay exactly as they are. The summaries on the five columns do gain a line each, because the sort role or the meaning of a blank value should be readable where the column is declared. The only other needs are System, System.Collections.Generic and System.Linq.

Tests should pin down the three-row ordering above, the tie broken by GyomuRenrakuSeq, and that the input list keeps its order. For the judgement they should cover match, mismatch and the null result for an empty and for a whitespace-only Seikaichi. For the report they should cover a row dropped for lack of a position, the heading taken from the title, and the heading falling back to the name. A serialisation check that the JSON has no new members would guard the choice of methods over properties.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BeltaRix.MobileTenko.Data.Master
 {
@@ -43,6 +46,7 @@
 
 		/// <summary>
 		/// hyoji_jun (表示順)
+		/// 並べ替えの第1キー。一覧の並べ替えには <see cref="SortByHyojiJun"/> を使用する
 		/// </summary>
 		[Description("S2=1:ASC")]
 		[DefaultValue(0)]
@@ -51,6 +55,7 @@
 
 		/// <summary>
 		/// hyoji_jun_edaban (表示順枝番)
+		/// 並べ替えの第2キー。表示順が同じ行の中での順序を表す
 		/// </summary>
 		[Description("S2=2:ASC")]
 		[DefaultValue(0)]
@@ -66,6 +71,7 @@
 
 		/// <summary>
 		/// seikaichi (正解値)
+		/// 空白の場合は正解の設定なしとして扱う (<see cref="JudgeKaito"/> 参照)
 		/// </summary>
 		[DefaultValue("")]
 		[JsonProperty("seikaichi")]
@@ -73,6 +79,7 @@
 
 		/// <summary>
 		/// chohyo_shutsuryoku_ichi (帳票出力位置)
+		/// 空白の場合は帳票に出力しない行として扱う
 		/// </summary>
 		[DefaultValue("")]
 		[JsonProperty("chohyo_shutsuryoku_ichi")]
@@ -80,6 +87,7 @@
 
 		/// <summary>
 		/// chohyo_retsu_title (帳票列タイトル)
+		/// 空白の場合、帳票の見出しには業務連絡名称を使用する (<see cref="GetChohyoMidashi"/> 参照)
 		/// </summary>
 		[DefaultValue("")]
 		[JsonProperty("chohyo_retsu_title")]
@@ -107,5 +115,66 @@
 		public string TsuchisakiKubun { get; set; } = string.Empty;
 
 		#endregion プロパティ
+
+		#region メソッド
+
+		/// <summary>
+		/// 表示順、表示順枝番、業務連絡連番の昇順に並べた一覧を取得する
+		/// </summary>
+		/// <param name="entities">業務連絡拡張の一覧</param>
+		/// <returns>並べ替え後の新しい一覧 (元の一覧は変更しない)</returns>
+		public static List<GyomuRenrakuKakuchoEntity> SortByHyojiJun(IEnumerable<GyomuRenrakuKakuchoEntity> entities)
+		{
+			return entities
+				.OrderBy(x => x.HyojiJun)
+				.ThenBy(x => x.HyojiJunEdaban)
+				.ThenBy(x => x.GyomuRenrakuSeq)
+				.ToList();
+		}
+
+		/// <summary>
+		/// 帳票に出力する行だけを表示順に並べて取得する
+		/// </summary>
+		/// <param name="entities">業務連絡拡張の一覧</param>
+		/// <returns>帳票出力対象の一覧</returns>
+		public static List<GyomuRenrakuKakuchoEntity> SelectChohyoTaisho(IEnumerable<GyomuRenrakuKakuchoEntity> entities)
+		{
+			return SortByHyojiJun(entities.Where(x => x.IsChohyoTaisho()));
+		}
+
+		/// <summary>
+		/// 帳票に出力する行かどうかを判定する
+		/// </summary>
+		/// <returns>帳票出力位置が設定されている場合は true</returns>
+		public bool IsChohyoTaisho()
+		{
+			return !string.IsNullOrWhiteSpace(ChohyoShutsuryokuIchi);
+		}
+
+		/// <summary>
+		/// 帳票の列見出しを取得する
+		/// </summary>
+		/// <returns>帳票列タイトル。空白の場合は業務連絡名称</returns>
+		public string GetChohyoMidashi()
+		{
+			return string.IsNullOrWhiteSpace(ChohyoRetsuTitle) ? GyomuRenrakuName : ChohyoRetsuTitle;
+		}
+
+		/// <summary>
+		/// 回答が正解値と一致するかどうかを判定する
+		/// </summary>
+		/// <param name="kaito">回答値</param>
+		/// <returns>一致は true、不一致は false、正解値の設定がない場合は null</returns>
+		public bool? JudgeKaito(string kaito)
+		{
+			if (string.IsNullOrWhiteSpace(Seikaichi))
+			{
+				return null;
+			}
+
+			return string.Equals(Seikaichi, kaito, StringComparison.Ordinal);
+		}
+
+		#endregion メソッド
 	}
 }
